When the Jira project list fails to load, the wizard page is stuck. The model switches to the failed state and shows the error, but nothing can fetch the projects again. The user's only way out is to go back and come forward, which rebuilds the whole step. A brief network hiccup or an expired session therefore costs the user the whole page.

The page should offer a way to try the fetch again after a failure, starting from a clean list. It must not disturb a fetch that is still running or a list that has already loaded.

Today the model starts the project fetch once, from the constructor, through GetProjects. Pulse polls the resulting task with Wait(0). If the task faulted, the exception lands in the catch. There Error is filled from ExceptionService.ExtractString, CurrentState becomes Failed and _taskProjects is set to null. The comment in that catch says it plainly: nothing in this class restarts the fetch. From that point Pulse does nothing, because it only acts while _taskProjects is non-null. CanNext refuses because the state is not Input. CanCancel is false. The page is a dead end until the user presses Back and the window builds a fresh model.

The cause is simply that GetProjects is private and only reachable from the constructor. It is otherwise well suited to being called again: it sets Connecting, appends the null entry, clears SelectedProject and assigns a new task. The only thing it does not do is reset the state left behind by the earlier attempt.

I want a public Retry on the model, paired with a CanRetry query, so the page can enable a retry button the same way it asks CanNext and CanBack. CanRetry is true only when CurrentState is Failed and _taskProjects is null. The second condition is already implied by the catch, but it keeps the guard honest if the states ever drift apart. Retry returns at once when CanRetry is false. Calling it while Connecting would orphan the pending task. Calling it while in Input would throw away a loaded list and the user's selection. Neither is wanted.

Before calling GetProjects again, Retry has to undo what the failed attempt left. After a failure the list holds only the leading null entry. GetProjects adds another one unconditionally, so Retry clears ProjectList first. Otherwise the user would see two empty rows at the top. Error is set back to null so the old message does not linger next to a Connecting state. CurrentProject is set to a fresh entry built from null, as the constructor does. I go through the property rather than the field so the view gets a change notification. The setter leaves SelectedProject alone for an entry whose Project is null, which is fine, because GetProjects clears SelectedProject anyway.

I considered putting the clearing inside GetProjects itself so that it is idempotent. But the constructor starts with an empty list and a null Error, so the constructor's behaviour does not depend on it either way. Keeping the reset in Retry leaves the constructor path exactly as it is. It also keeps the cleanup next to the one caller that needs it.

There is one edge that Pulse cannot catch. _Configuration.Client.GetProjects() might throw synchronously, before any task exists. In the constructor that would escape to the window, as it does now. In Retry I would rather not crash the page, so I wrap the GetProjects call in a try/catch. The catch mirrors the one in Pulse: it fills Error and sets CurrentState to Failed. By then GetProjects has already set Connecting and re-added the null entry, and _taskProjects was never assigned, so it stays null. The model ends up Failed with a single null entry, the same shape as after a failure in Pulse, and CanRetry is true again.

Consider a fetch whose task faults with a connection error. Under the present code the first Pulse after the fault leaves the list as [null entry] and Failed, with Error set, and it stays that way forever. Under the new code the same first Pulse gives the same result. Calling Retry then clears the list and Error, sets Connecting, and the list is again [null entry] with a new pending task. If that fetch returns projects named "Beta" and "Alpha", the continuation sorts them. The next Pulse that sees the task complete gives [null entry, Alpha, Beta], sets JiraProjectsLoaded and moves to Input. If usePredefined is on and jira_project is "Beta", that entry becomes CurrentProject through the property, exactly as on a first load.

Second example: Retry called while the page is still Connecting. CanRetry is false, so nothing changes and the original task keeps running. Retry called after a successful load is likewise a no-op, so a selected project and SelectedProject survive.

Comments have to follow. The header says the state is set to Failed on an exception, and it should also say that Retry can start the fetch again. The doc on the State enum describes Failed as final, so it needs to mention Retry. The doc on _taskProjects now has a second writer besides GetProjects from the constructor. The catch comment in Pulse would become false and has to say that Retry, not Pulse, restarts the fetch. The public surface the page and the tests rely on stays unchanged: State, CurrentState, Save, Pulse and the constructor.

A test should drive a client whose first GetProjects faults. Pulse until the state leaves Connecting, then assert Failed, CanRetry true and a list of count one. Then switch the client to succeed, call Retry and pulse until settled. Assert Input, a list with the null entry first followed by the sorted projects, no duplicate null entry, and a null Error. It should also pin that Retry in Input or Connecting changes neither the list nor the state.

@@ -3,8 +3,9 @@
  * constructor calls GetProjects, which puts an entry built from null at the top of ProjectList and
  * starts a fetch through the configured client, sorted by name. Pulse must be called repeatedly.
  * It polls that task without blocking, then appends the projects, optionally preselects the
- * predefined one, and sets CurrentState to Input, or to Failed on an exception. The chosen project
- * is written into the shared Configuration, which CanNext and Save read.
+ * predefined one, and sets CurrentState to Input, or to Failed on an exception. After a failure,
+ * Retry rebuilds the list and starts the fetch again. The chosen project is written into the
+ * shared Configuration, which CanNext and Save read.
  */
 using ReqPro2RequirementsUI.Command;
 using ReqPro2RequirementsUI.Interfaces;
@@ -25,7 +26,7 @@
         private State currentState;
         /// <summary>
         /// Connecting while the project fetch is pending, Input once the list is filled, and Failed
-        /// after the fetch threw.
+        /// after the fetch threw, until Retry starts a new fetch.
         /// </summary>
         public enum State { Input, Connecting, Failed };
 
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// The pending fetch. Null means there is nothing to poll, and Pulse sets it back to null
-        /// after success or failure so the results are added only once.
+        /// after success or failure so the results are added only once. Retry assigns a new one
+        /// only while this is null.
         /// </summary>
         private System.Threading.Tasks.Task<List<dotNETApiForJiraLib.Jira.Data.Project>> _taskProjects;
 
@@ -175,6 +177,42 @@
 
         public void Cancel()
         {
+        }
+
+        /// <summary>
+        /// True when the last fetch failed and no fetch is pending, so Retry would start a new one.
+        /// </summary>
+        public bool CanRetry()
+        {
+            return CurrentState == State.Failed && _taskProjects == null;
+        }
+
+        /// <summary>
+        /// Starts the project fetch again after a failure. The list is rebuilt from scratch, so it
+        /// again holds only the null entry until Pulse appends the projects. Does nothing unless
+        /// CanRetry is true, so a pending fetch or a loaded list is never disturbed.
+        /// </summary>
+        public void Retry()
+        {
+            if (!CanRetry()) { return; }
+            Error = null;
+            // GetProjects adds the null entry again, so the one left by the failed attempt goes.
+            ProjectList.Clear();
+            // Goes through the property so the view is told. SelectedProject is left to
+            // GetProjects, which clears it anyway.
+            CurrentProject = new ProjectJira(null);
+            try
+            {
+                GetProjects(CurrentConfiguration);
+            }
+            catch (Exception e)
+            {
+                // The client threw before a task existed, so Pulse would never see it. The model
+                // ends up as after a failure in Pulse and CanRetry is true again.
+                Error = ExceptionService.ExtractString(e);
+                CurrentState = State.Failed;
+                _taskProjects = null;
+            }
         }
 
         public void Pulse()
@@ -208,7 +246,7 @@
                 catch (Exception e)
                 {
                     // After a failure the task is dropped and the list keeps only the null entry.
-                    // Nothing in this class restarts the fetch.
+                    // Pulse never restarts the fetch. Retry does that when it is called.
                     Error = ExceptionService.ExtractString(e);
                     CurrentState = State.Failed;
                     _taskProjects = null;
